The "info" icon has a glyph, but it is missing from the list of icons to choose from, and a remark status that uses it gets no icon in the per-course sums. Offer it with the others, just before "warning", and show it wherever icons are resolved. A status whose icon id is not known at all is just as lost today: it counts as having an icon, so lesson remarks leave out its title and the sums report an icon that is null. Treat such a status as having no icon in both places, so teachers don't overlook it. Other icons keep their glyphs and order.

The service knows its icons in two places. GetRemarkStatusIconText is a switch from an id to a one-character glyph, and GetIcons builds a list by naming ids again and asking the switch for each glyph. The switch has 20 ids, the list has 19, and the odd one out is "info". The documentation on GetRemarkStatusIcon says as much: a status with icon "info" gets null there, because that lookup goes through the list and not through the switch.

That makes "info" half supported. Code that asks GetRemarkStatusIconText for it gets "\uE783", while the list of icons doesn't contain it and the sums carry null for it. I see no reason in the code for keeping it out, since a glyph is already assigned and nothing marks it as retired. The likeliest cause is simply that an icon has to be written down twice and one of the two was forgotten.

The second gap has the same shape. In the sum aggregate, HasIcon is derived from the raw icon string, while Icon comes from the lookup, and the comment there admits that the two can disagree. For an id that nobody knows, the aggregate says that there is an icon and then hands over null. Whatever draws the sums probably chooses between icon and title by HasIcon, so it would draw an empty spot.

The lesson list loses such a status in a different way. It appends the titles of statuses for which RemarkStatus.HasIcon is false, and that property is probably true for any non-empty icon string. A status with an unknown id is therefore filtered out of the text on the assumption that its icon speaks for it, although there is no glyph to draw. Unknown ids can plausibly arrive with stored data that was written with a different set of icons, so this is worth handling and not only the "info" case.

The smallest remedy for the first gap is one more entry in the list. I decide against stopping there, because the two enumerations would still have to be kept in step by hand, and that is exactly how "info" fell through. Instead I keep one static table, IconGlyphs, of id and glyph pairs. GetRemarkStatusIconText looks up in it and GetIcons projects it, so an icon with a glyph is always an icon on offer.

I make the table an array of pairs and not a dictionary, because the order matters: it is the order in which GetIcons returns the icons. The 19 existing ids keep their relative order, and "info" sits between "persongo" and "warning", where the switch already has it. With 20 entries a linear search costs nothing worth measuring. The entries from "warning" onwards move down by one position, so anything that stores a position in the list and not the id would notice; ids are what a status holds, so that is improbable, but it deserves a quick check.

The lookup has to preserve the results for odd input. Today null or an unlisted id falls into the default branch and gives an empty string. With the table, FirstOrDefault on an unmatched id yields a default pair whose Glyph is null, and the null-coalescing operator turns that into string.Empty. A null id matches nothing, as every id in the table is a real string. The comparison stays exact and case-sensitive, just as the switch is, so "Star" still gives an empty string.

For the fallback I use GetRemarkStatusIcon as the single test of whether there is something to draw. In the sums I fetch the icon once, set HasIcon to whether it is non-null and pass the same value as Icon, so the two can no longer contradict each other. A status with a null or empty icon string matches no id, so it still gets HasIcon false and Icon null as before.

In the lesson list I keep the existing HasIcon condition and add the new one beside it, so that every title that is appended today is still appended. Replacing the condition altogether would probably give the same result, but it would rest on how RemarkStatus computes HasIcon, and I don't need to rely on that. The separator handling works on the filtered list, so it needs no change of its own.

Take a status titled "Note" with icon "info". Under the present lines GetRemarkStatusIcon returns null, and the sum entry has HasIcon true with Icon null. With the table it returns "\uE783", and the entry has HasIcon true with that glyph. In the lesson list its title stays out of the remark text both before and after, which is right, because it now resolves to an icon everywhere.

Now take a status titled "Trip" whose icon is "flag", an id that isn't in the table, on a lesson with the remark "late bus". Assuming that its HasIcon is true, the present filter drops it and the remark stays "late bus", with no trace of the trip. Afterwards the remark reads "late bus | Trip", or just "Trip" when the remark is empty. In the sums the same status goes from HasIcon true with a null Icon to HasIcon false with a null Icon, so a view can fall back to the title.

I considered giving unknown ids a generic placeholder glyph instead. That would fill the empty spot, but every unknown status would look alike, and GetRemarkStatusIconText would no longer return an empty string for an unlisted id, which callers may rely on. The title carries the actual meaning, and the lesson list already has a convention for showing it, so following that convention is the more useful choice.

The service is registered as a singleton behind IAttendancesDataService, so a new public method on the class alone would be out of reach for code that asks for the interface. Everything here therefore works through methods that exist already, with unchanged signatures. The table is fixed data, so it can be static, while the list from GetIcons remains a separate instance built on first use. That separation matters, because a list that has been handed out can be emptied without touching the glyphs. Some comments also need correcting: the one about "info" getting null, the count of 19 entries and the remark that HasIcon follows the raw string all stop being true.

A test should pin that GetIcons returns 20 entries with distinct ids, with "info" directly before "warning", and that each entry's Icon equals what GetRemarkStatusIconText gives for its Id. It should check that null and "flag" both still map to an empty string. For the aggregates, one status with a known icon, one without any and one with "flag" cover the cases: the lesson remark contains the last two titles only, and the sums report HasIcon true for the first alone. That last check is the one that would catch the flag and the glyph drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Builds per-student attendance views for a course from the data service: one row per student for
  * a single appointment, a date-sorted list of one student's lessons whose remark text gets the
- * titles of icon-less remark statuses appended, and per-course sums of attendance counts and
- * remark-status totals. The lesson lists and sums are memoized in two dictionaries keyed by course
+ * titles of remark statuses with no icon or an unknown icon id appended, and per-course sums of
+ * attendance counts and remark-status totals. Known icons come from one table of ids and glyphs.
+ * The lesson lists and sums are memoized in two dictionaries keyed by course
  * and student id, and the visible remark statuses and the icon table are built lazily. Invalidate
  * drops all of these so the next calls reload from the data service; until then cached aggregates
  * are returned unchanged even if the underlying data changed.
@@ -17,6 +18,34 @@
 
 public class AttendancesDataService : IAttendancesDataService
 {
+    /// <summary>
+    /// Every known icon id with its one-character glyph, in the order in which GetIcons offers them.
+    /// The ids must stay distinct. An icon added here is both offered and resolved.
+    /// </summary>
+    private static readonly (string Id, string Glyph)[] IconGlyphs =
+    {
+        ("star", "\uE1CE"),
+        ("check", "\uE081"),
+        ("plus", "\uE109"),
+        ("minus", "\uE108"),
+        ("plusminus", "\uE94E"),
+        ("question", "\uE11B"),
+        ("exclamation", "\uE171"),
+        ("smiley", "\uE170"),
+        ("marker", "\uE193"),
+        ("like", "\uE19F"),
+        ("unlike", "\uE19E"),
+        ("likeunlike", "\uE19D"),
+        ("persongo", "\uE805"),
+        ("info", "\uE783"),
+        ("warning", "\uE7BA"),
+        ("talking", "\uEFA9"),
+        ("cellphone", "\uE8EA"),
+        ("sport", "\uE916"),
+        ("music", "\uE189"),
+        ("art", "\uE2B1")
+    };
+
     private readonly IDataService _dataService;
     private readonly IPlatformService _platformService;
     /// <summary>
@@ -134,10 +163,11 @@
 
                 studentLessonAggregate.Remarks = attendance.remark;
 
-                // Statuses without an icon are shown as text. Example: remark "late bus" with
-                // statuses A (icon), B and C (no icon) gives "late bus | B | C"; with an empty
-                // remark it gives "B | C".
-                var additionalRemarkStatuus = remarkStatuus.Where(remarkStatus => !remarkStatus.HasIcon).ToList();
+                // Statuses without an icon are shown as text, and so are statuses whose icon id is
+                // unknown, because there is no glyph to draw for them. Example: remark "late bus"
+                // with statuses A (known icon), B (no icon) and C (unknown icon) gives
+                // "late bus | B | C"; with an empty remark it gives "B | C".
+                var additionalRemarkStatuus = remarkStatuus.Where(remarkStatus => !remarkStatus.HasIcon || GetRemarkStatusIcon(remarkStatus) == null).ToList();
 
                 if (!string.IsNullOrEmpty(studentLessonAggregate.Remarks) && additionalRemarkStatuus.Count > 0)
                 {
@@ -169,8 +199,8 @@
 
     /// <summary>
     /// Matches the status's icon id against the GetIcons table and returns null when there is no
-    /// match. "info" has a glyph in GetRemarkStatusIconText but no entry in that table, so a status
-    /// with icon "info" gets null here.
+    /// match. Null means there is nothing to draw, whether the status has no icon or an unknown
+    /// one: the lesson remarks then use the title, and the sum aggregates report HasIcon as false.
     /// </summary>
     public string? GetRemarkStatusIcon(RemarkStatus remarkStatus)
     {
@@ -209,9 +239,10 @@
             foreach (var remarkStatus in remarkStatuus)
             {
                 var sum = _dataService.GetAttendanceRemarksSum(student, courseMembership, remarkStatus);
-                // HasIcon follows the raw icon string, while Icon comes from the lookup table and
-                // can still be null when that id has no entry.
-                var studentRemarkStatusAggregate = new StudentRemarkStatusAggregate { RemarkStatus = remarkStatus, HasIcon = !string.IsNullOrEmpty(remarkStatus.icon), Icon = GetRemarkStatusIcon(remarkStatus), Sum = sum };
+                // Null for a status without an icon and for one with an unknown icon id. HasIcon is
+                // derived from it, so it is true only when there is a glyph to draw.
+                var icon = GetRemarkStatusIcon(remarkStatus);
+                var studentRemarkStatusAggregate = new StudentRemarkStatusAggregate { RemarkStatus = remarkStatus, HasIcon = icon != null, Icon = icon, Sum = sum };
 
                 studentAttendanceSumAggregate.RemarksStatuus.Add(studentRemarkStatusAggregate);
             }
@@ -236,83 +267,19 @@
     /// </summary>
     public string GetRemarkStatusIconText(string? remarkStatusId)
     {
-        switch (remarkStatusId)
-        {
-            case "star":
-                return "\uE1CE";
-            case "check":
-                return "\uE081";
-            case "plus":
-                return "\uE109";
-            case "minus":
-                return "\uE108";
-            case "plusminus":
-                return "\uE94E";
-            case "question":
-                return "\uE11B";
-            case "exclamation":
-                return "\uE171";
-            case "smiley":
-                return "\uE170";
-            case "marker":
-                return "\uE193";
-            case "like":
-                return "\uE19F";
-            case "unlike":
-                return "\uE19E";
-            case "likeunlike":
-                return "\uE19D";
-            case "persongo":
-                return "\uE805";
-            case "info":
-                return "\uE783";
-            case "warning":
-                return "\uE7BA";
-            case "talking":
-                return "\uEFA9";
-            case "cellphone":
-                return "\uE8EA";
-            case "sport":
-                return "\uE916";
-            case "music":
-                return "\uE189";
-            case "art":
-                return "\uE2B1";
-            default:
-                return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Built once with 19 entries whose ids are all distinct, so the SingleOrDefault lookup in
-    /// GetRemarkStatusIcon finds at most one match.
+        // Without a match FirstOrDefault returns a default pair, whose Glyph is null.
+        return IconGlyphs.FirstOrDefault(icon => icon.Id == remarkStatusId).Glyph ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Built once with one entry per row of IconGlyphs, in the same order. The ids there are all
+    /// distinct, so the SingleOrDefault lookup in GetRemarkStatusIcon finds at most one match.
     /// </summary>
     public List<RemarkStatusIcon> GetIcons()
     {
         if (_remarkStatusIcons == null)
         {
-            _remarkStatusIcons = new List<RemarkStatusIcon>
-            {
-                new() { Id = "star", Icon = GetRemarkStatusIconText("star") },
-                new() { Id = "check", Icon = GetRemarkStatusIconText("check") },
-                new() { Id = "plus", Icon = GetRemarkStatusIconText("plus") },
-                new() { Id = "minus", Icon = GetRemarkStatusIconText("minus") },
-                new() { Id = "plusminus", Icon = GetRemarkStatusIconText("plusminus") },
-                new() { Id = "question", Icon = GetRemarkStatusIconText("question") },
-                new() { Id = "exclamation", Icon = GetRemarkStatusIconText("exclamation") },
-                new() { Id = "smiley", Icon = GetRemarkStatusIconText("smiley") },
-                new() { Id = "marker", Icon = GetRemarkStatusIconText("marker") },
-                new() { Id = "like", Icon = GetRemarkStatusIconText("like") },
-                new() { Id = "unlike", Icon = GetRemarkStatusIconText("unlike") },
-                new() { Id = "likeunlike", Icon = GetRemarkStatusIconText("likeunlike") },
-                new() { Id = "persongo", Icon = GetRemarkStatusIconText("persongo") },
-                new() { Id = "warning", Icon = GetRemarkStatusIconText("warning") },
-                new() { Id = "talking", Icon = GetRemarkStatusIconText("talking") },
-                new() { Id = "cellphone", Icon = GetRemarkStatusIconText("cellphone") },
-                new() { Id = "sport", Icon = GetRemarkStatusIconText("sport") },
-                new() { Id = "music", Icon = GetRemarkStatusIconText("music") },
-                new() { Id = "art", Icon = GetRemarkStatusIconText("art") }
-            };
+            _remarkStatusIcons = IconGlyphs.Select(icon => new RemarkStatusIcon { Id = icon.Id, Icon = icon.Glyph }).ToList();
         }
 
         return _remarkStatusIcons;
